Filling a SortedObjectList with keys in ascending order runs a full binary search for every entry, although each new key simply belongs after the last one. Font and table code builds such maps entry by entry, so the wasted work grows with map size. Make adding keys in ascending order cheaper, through both Insert and the indexer setter, with unchanged results, ordering and duplicate-key handling.

Insert and the indexer setter both start by calling ArrayHelper2.BinarySearch over the keys in [0, count). A non-negative result means the key is already present: Insert throws an ArgumentException, and the setter overwrites values[f]. A negative result is the complement of the insertion index. The search pays off when a key can land anywhere, but for a key above every existing one the answer is always ~count. One comparison with keys[count - 1] is enough to know that, yet with 1000 used slots the search needs roughly ten steps to reach the same answer.

Ascending keys are probably the common case. CharMapper inserts character codes and glyph numbers into two of these lists, and StringTableWriter inserts stream positions under data.GetIndex(). Loops of that sort usually run upwards, though I infer this from the calls and it still has to be checked. If some callers insert in random order, they pay one extra comparison per insertion, which is small next to the search that follows it.

I put the check in one private method, FindInsertSlot, which returns the same kind of value as the search. Insert and the setter can then keep their existing handling of positive and negative results, and the rule lives in a single place. Writing the check out in both members would work too, but the two copies could drift apart. I leave plain lookups on the direct search, because a lookup normally asks for a key that exists, and a key that exists is never above the last one. The check would therefore only add a comparison there. The comment at the top of the file also has to mention the shortcut.

Take a list holding the keys 3, 7 and 12. Inserting 20 today searches three slots and gets -4, whose complement is 3. With the new method, 20 is greater than 12, so it returns ~3, which is also -4, without searching. Inserting 12 again must not take the shortcut. The comparison is strictly greater, so 12 still goes to the search, which returns 2, and Insert still throws. A key such as 9 also goes to the search and gets -3, the complement of slot 2, as before.

The empty list needs care, since keys[count - 1] would then read index -1. The count == 0 test comes first and returns ~0, which is the right slot for a first entry and also holds for a list created with capacity 0. Tests should pin down ascending, descending and mixed insertion, all ending in sorted order, through Insert as well as the setter. They should also cover a first insertion into a list of capacity 0, a repeated last key that throws from Insert but replaces the value through the setter, and the extreme keys int.MinValue and int.MaxValue.

@@ -2,8 +2,9 @@
  * Map from int keys to objects kept in two parallel arrays sorted by key, with count marking how
  * many leading slots are used. Lookups binary-search the keys over [0, count) through
  * ArrayHelper2.BinarySearch. A negative result is taken as the complement of the insertion index,
- * which InsertAt uses to shift later entries right and keep the order. Growth doubles the
- * capacity, starting from 16.
+ * which InsertAt uses to shift later entries right and keep the order. Insert and the indexer
+ * setter skip the search when the key is above the last used one, so filling the list in
+ * ascending order needs no searching. Growth doubles the capacity, starting from 16.
  */
 using System;
 using System.Diagnostics;
@@ -35,12 +36,26 @@
 	/// </summary>
 	public void Insert(int e, object f)
 	{
-		int i = ArrayHelper2.BinarySearch(keys, 0, count, e);
+		int i = FindInsertSlot(e);
 		if (i >= 0)
 		{
 			throw new ArgumentException(StringTable.GetString2(-231346278));
 		}
 		InsertAt(~i, e, f);
+	}
+
+	/// <summary>
+	/// Returns the index of an existing key, or the complement of the index where the key belongs.
+	/// A key above the last used one goes to the end without a search; an equal key does not take
+	/// this shortcut, so duplicates are still found.
+	/// </summary>
+	private int FindInsertSlot(int e)
+	{
+		if (count == 0 || e > keys[count - 1])
+		{
+			return ~count;
+		}
+		return ArrayHelper2.BinarySearch(keys, 0, count, e);
 	}
 
 	public int GetCapacity()
@@ -172,7 +187,7 @@
 		}
 		set
 		{
-			int f = ArrayHelper2.BinarySearch(keys, 0, count, e);
+			int f = FindInsertSlot(e);
 			if (f >= 0)
 			{
 				values[f] = value;
